A condition node with a target type set takes `targetParam` as comma-separated text, but only the first value has any effect. A designer who writes "3,7" to prefer type 3 and then type 7 gets type 3 followed by everyone else, with no sign that 7 was ignored. Make the values work as a preference list, most wanted first, for enemy types and for both buff priorities, with everyone else considered last. A parameter holding one integer must pick targets exactly as now, and extra fields that are not integers must stay harmless.

The gap is in how `ConditionAttackRange` reads its priority parameter. The code splits `targetParam` on commas, which suggests that several values are welcome, and then uses `p[0]` in every lookup and nothing else. The comment on the field admits as much: it is comma-separated, but only the first field is read. Anything after the first comma is dropped without a word, so a tree author can configure a second choice and never learn that it does nothing.

The structure explains why. There are exactly two candidate lists, `results1` and `results2`, and each target type fills both from the same value with the bool argument flipped. The first is the preferred group and the second is, judging by that flip, the complement. Each list then has its own copy of the same sequence: `OrderByEnemy` for Enemy battlers, `ReorderBattler` with the configured order, then `AddSkillTargets`. A third group would need a third variable and a third copy, so the shape itself limits the node to one value.

I want the number of groups to follow the number of values. The node builds one list per value, in the order written, and a final list for everyone else, then walks them in a single loop. The loop body keeps the present sequence, including the early Success as soon as an offer to `AddSkillTargets` returns true. The two copies become one, and a null list is still skipped.

A cheaper route is to merge all preferred values into one list and keep the two-step shape. I reject it because it loses the ranking: with "3,7" a type 7 enemy could be chosen ahead of a type 3 enemy whenever `ReorderBattler` puts it first. The author wrote an order, and the configured `order` field should only settle ties inside one rank, as it does today inside each of the two lists.

The final group needs care. Asking for the complement of every value would give overlapping lists. The complement of the first value is enough: any candidate that is neither in the first preferred list nor in a later one should be there, provided the bool splits candidates in two, which the present pairs of calls strongly suggest. So there is one closing lookup, using the first value with the opposite sense, and whatever a preferred list already holds is taken out of it.

That removal matters because lists can now overlap in ways two complementary lists should not. With "3,7" the complement of type 3 probably still contains type 7. With buffs, one battler can match both values. I keep a set of battlers already placed and filter each list through it, so every battler appears only in its best rank. `FindAll` with the set's `Add` does this in one step, since `Add` returns false for something already present. It also yields a fresh list, so the later sorting works on the node's own copies even if the lookups were to hand back a shared list.

I apply the filter only when there is more than one distinct value. For a single value the lists go through untouched, in the same order and from the same two lookups as now, both made before anything is offered. This makes the promise about existing single-value nodes easy to check: nothing about them depends on my reading of the bool or on how battlers compare for equality.

Take EnemyType with "3,7", a type 7 enemy A and a type 5 enemy B, and no type 3 around. Under the present lines `results1` comes from value 3 and should be empty, and `results2` holds both A and B, so the order alone decides and B may well win. Under the new lines the first list is empty, the second holds A, and the last holds B only. A is offered before B whatever the order says.

Now take WithBuff with "12". Today the lookup runs with 12 and false, then with 12 and true. The new code makes those same two calls in that order and offers the same two lists. The inverted sense of the bool for WithBuff compared with WithoutBuff is easy to get wrong, so I put the mapping in one small method with a comment on that case, and let the rest of the code speak only of preferred or not.

Parsing has to respect what works now. The first field keeps `int.Parse`, so a missing or malformed leading value fails as it does today rather than turning into a quiet no-op. Later fields were never parsed, so a trailing comma such as "3," or a stray word after the first value is harmless at present. Those go through `int.TryParse` and are skipped on failure. Repeats are dropped as well, so "3,3" collapses to one value and takes the untouched path.

One more detail concerns a target type other than the three handled here. In the present lines such a value never reaches `int.Parse`, because parsing sits inside each type's own branch; both lists stay null and nothing is offered. If I parse up front, an empty parameter would suddenly throw. The collecting method therefore returns with no lists before parsing unless the type is one of the three.

The one deliberate change in result is for nodes that already carry further integers. They begin to act on them, which is the point, but any saved tree that holds a second number for some other reason would choose differently. That has to be checked in the tree data before this goes out. The order-only branch behaves as before; `results1` simply moves into it, since nothing else uses it any longer.

The cost is modest. The list of ranks is kept and cleared like the existing scratch list `temp`. The parsed values are a new small list on each search, beside the array that the split already allocates, and the set and filtered copies are only filled when several values are configured. Caching the parsed values would save a little, but the parameter is a public field that could be altered while running, and the present code rereads it each time, so I keep that.

Tests should pin the ranks and the compatibility separately. With two values and a one-target skill, an enemy of the second type must beat an unlisted one, and an enemy of the first type must beat both. With two buffs, a battler matching both must appear only in the first rank. For "3", "3," and "3,3" the lookups should be the same pair with the same arguments in the same order. An empty parameter with one of the three types should still throw, and a WithBuff and a WithoutBuff node given the same single value should still ask in opposite order.

@@ -2,7 +2,8 @@
  * Behaviour-tree condition nodes that test a battler, read through userData, and return Success or
  * Fail. ConditionAttackRange does the most work. It prunes the normal skill's target list and
  * keeps that list when the skill is full or cooling down. Otherwise it fills the list by a
- * configured priority before deciding. ConditionHP compares hit points against a fixed or
+ * configured priority, which can rank several values, before deciding.
+ * ConditionHP compares hit points against a fixed or
  * per-mille threshold, and the remaining nodes turn path, block, cut-path and horizontal-movement
  * flags into a result. ConditionAttackRange also changes state: it adds skill targets and drops an
  * attacking battler back to Idle when no target remains.
@@ -28,9 +29,10 @@
         /// </summary>
         public AIPriorityType target = AIPriorityType.None;
         /// <summary>
-        /// Comma-separated, but only the first field is read. It is parsed with int.Parse and
-        /// passed to the aiCtrl lookups, so it must begin with an integer whenever target is not
-        /// None.
+        /// Comma-separated integers for the aiCtrl lookups, most preferred first. Battlers that
+        /// match no value are considered last. The first field is parsed with int.Parse, so the
+        /// text must begin with an integer whenever target is not None. Later fields that are not
+        /// integers, and repeated values, are skipped.
         /// </summary>
         public string targetParam = "";
         /// <summary>
@@ -48,6 +50,12 @@
         /// rather than reallocated.
         /// </summary>
         List<GameBattler> temp = new List<GameBattler>();
+
+        /// <summary>
+        /// Candidate lists built by CollectRanked, best rank first. An entry may be null.
+        /// </summary>
+        List<List<GameBattler>> ranked = new List<List<GameBattler>>();
+
         protected override EResult OnExec(float deltaTime)
         {
             if (_user == null)
@@ -97,53 +105,26 @@
                     }
                 }
 
-                // Each priority can yield two candidate lists. results1 is offered to
-                // AddSkillTargets first, and results2 only if the first offer did not return true.
-                List<GameBattler> results1 = null;
-                List<GameBattler> results2 = null;
                 if (target != AIPriorityType.None)
                 {
-                    string[] p = targetParam.Split(',');
-                    if (target == AIPriorityType.EnemyType)
-                    {
-                        results1 = _user.aiCtrl.CalEnemyByType(skill.id, int.Parse(p[0]), true);
-                        results2 = _user.aiCtrl.CalEnemyByType(skill.id, int.Parse(p[0]), false);
-                    }
-                    // The bool argument flips between passes. WithBuff asks with false first and
-                    // WithoutBuff with true first, so the two types offer the same two lists in
-                    // opposite order.
-                    if (target == AIPriorityType.WithBuff)
-                    {
-                        results1 = _user.aiCtrl.CalTargetWithBuffInfo(skill.id, int.Parse(p[0]), false);
-                        results2 = _user.aiCtrl.CalTargetWithBuffInfo(skill.id, int.Parse(p[0]), true);
-                    }
-                    if (target == AIPriorityType.WithoutBuff)
-                    {
-                        results1 = _user.aiCtrl.CalTargetWithBuffInfo(skill.id, int.Parse(p[0]), true);
-                        results2 = _user.aiCtrl.CalTargetWithBuffInfo(skill.id, int.Parse(p[0]), false);
-                    }
-                    if (results1 != null)
-                    {
+                    // One list per targetParam value, then one for everyone else. A later list is
+                    // offered to AddSkillTargets only if no earlier offer returned true.
+                    CollectRanked(skill);
+                    for (int i = 0; i < ranked.Count; i++)
+                    {
+                        List<GameBattler> results = ranked[i];
+                        if (results == null)
+                        {
+                            continue;
+                        }
                         // For Enemy battlers OrderByEnemy runs first, and ReorderBattler then
                         // applies the configured order on top.
                         if (_user.aType == ActorType.Enemy)
                         {
-                            _user.aiCtrl.OrderByEnemy ( results1 );
-                        }
-                        _user.aiCtrl.ReorderBattler(results1, order);//多个对象时进行排序
-                        if (skill.AddSkillTargets(skill, results1, curTargets))//先添加满足1条件的对象
-                        {
-                            return EResult.Success;
-                        }
-                    }
-                    if (results2 != null)
-                    {
-                        if (_user.aType == ActorType.Enemy)
-                        {
-                            _user.aiCtrl.OrderByEnemy ( results2 );
-                        }
-                        _user.aiCtrl.ReorderBattler(results2, order);//多个对象时进行排序
-                        if (skill.AddSkillTargets(skill, results2, curTargets))//添加满足第2条件的对象
+                            _user.aiCtrl.OrderByEnemy ( results );
+                        }
+                        _user.aiCtrl.ReorderBattler(results, order);//多个对象时进行排序
+                        if (skill.AddSkillTargets(skill, results, curTargets))//按优先级依次添加对象
                         {
                             return EResult.Success;
                         }
@@ -155,6 +136,7 @@
                     // NearestEnd, or hit points with false for HpGreater and true for HpLess. Any
                     // other order value leaves results1 null. ReorderBattler is not called in this
                     // branch.
+                    List<GameBattler> results1 = null;
                     if (order == AIPriorityOrder.NearestEnd)
                     {
                         results1 = _user.aiCtrl.CalNearestEndTarget(skill.id);
@@ -241,6 +223,64 @@
             return EResult.Fail;
         }
 
+        /// <summary>
+        /// Fills ranked with one list per distinct targetParam value, in the order written, and a
+        /// last list of the battlers the first value does not prefer.
+        /// </summary>
+        void CollectRanked(Skill skill)
+        {
+            ranked.Clear();
+            // Any other target type has no lookup, so targetParam is not parsed for it.
+            if (target != AIPriorityType.EnemyType && target != AIPriorityType.WithBuff && target != AIPriorityType.WithoutBuff)
+            {
+                return;
+            }
+            string[] p = targetParam.Split(',');
+            List<int> values = new List<int>();
+            values.Add(int.Parse(p[0]));
+            for (int i = 1; i < p.Length; i++)
+            {
+                int value;
+                if (int.TryParse(p[i], out value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            HashSet<GameBattler> placed = new HashSet<GameBattler>();
+            // The extra last round asks for the opposite of the first value.
+            for (int i = 0; i <= values.Count; i++)
+            {
+                bool preferred = i < values.Count;
+                List<GameBattler> results = CalByTarget(skill, preferred ? values[i] : values[0], preferred);
+                // Lists for several values can overlap, so each battler stays only in its best
+                // rank. A single value keeps the lists exactly as the lookups return them.
+                if (results != null && values.Count > 1)
+                {
+                    results = results.FindAll(placed.Add);
+                }
+                ranked.Add(results);
+            }
+        }
+
+        /// <summary>
+        /// Candidates for one targetParam value: those target prefers, or the opposite group.
+        /// </summary>
+        List<GameBattler> CalByTarget(Skill skill, int value, bool preferred)
+        {
+            switch (target)
+            {
+                case AIPriorityType.EnemyType:
+                    return _user.aiCtrl.CalEnemyByType(skill.id, value, preferred);
+                case AIPriorityType.WithBuff:
+                    // The lookup's bool is inverted here: WithBuff prefers the false list and
+                    // WithoutBuff the true one.
+                    return _user.aiCtrl.CalTargetWithBuffInfo(skill.id, value, !preferred);
+                case AIPriorityType.WithoutBuff:
+                    return _user.aiCtrl.CalTargetWithBuffInfo(skill.id, value, preferred);
+            }
+            return null;
+        }
+
     }
 
     /// <summary>
